The altitude tracker sends listeners a height on every due tick while the body is active, even when the body is parked or only bobbing by a hair. Each report makes every listener redo its work for a reading that has not meaningfully moved. Let a kind of tracker say how far the height must move before it is reported again. A slow climb must still get through, and a new listener or a body that has just been reactivated must still receive a height at the next due tick. Trackers that ask for nothing keep reporting exactly as they do now.

The height path has no notion of whether the value has changed. When the counter passes GetTickInterval(), Tick calls SetVerticalPosition, which computes the centre of mass Y minus the offset and hands it straight to _verticalPositionChangedAction. The active flag just above is treated differently: listeners hear about it only when it differs from the last state seen. Heights deserve a similar filter, but one with a tolerance, because a physics body rarely returns exactly the same float twice.

The cost falls on the listeners. AltimeterHud subscribes a height handler and a display handler, and it probably refreshes something on screen with each height. For a body at rest that is repeated work for the same reading. The tracker is the right place to filter, since it sees every sample and can spare all its listeners at once.

The option should take the shape the class already uses for tuning. GetTickInterval is a protected virtual method, and both AltimeterModule and PriorityCommand override it. A second protected virtual, GetMinHeightChange, sits naturally beside it and returns 0 by default. A further parameter on Initialize is the obvious alternative, but AltimeterModule calls base.Initialize with three arguments, and the limit describes a kind of tracker more than a particular body. Stretching the tick interval is no substitute either, because it delays real movement as much as it saves idle reports.

What the new height is compared with matters most. If I compared it with the previous sample, a steady slow climb could stay under the limit at each step and never be reported at all. So I keep the height that was last sent, in _lastReportedHeight, and measure against that. Small steps then add up until they reach the limit, and the error a listener can hold at a check stays below that limit.

Take a limit of 0.25, a last sent height of 10, and due samples of 10.125 and then 10.25. Today both samples go out. With the limit, 10.125 differs by 0.125 and is held back, while 10.25 differs from 10 by exactly 0.25 and is sent. Had I compared neighbouring samples, each step would have been 0.125 and neither would have gone out. Reaching the limit counts as enough, and the comment on the method has to say so.

With the default of 0, the same two samples must both be sent, and so must a sample identical to the last one. An absolute difference is never below 0, so a test of the form "hold back only if the change is below the limit" lets everything through. I write it as the negation of a less-than rather than as greater-or-equal, because the two differ when the height is not a number: every comparison with such a value is false, so the negated form still sends it, as happens now. A negative limit behaves like 0 for the same reason.

Filtering opens a gap that does not exist today. Subscribe immediately passes the active state to the new listener but gives it no height; the listener simply waits for the next due report. With a limit in force and a body at rest, that report might never come, and a display bound late would have nothing to show. So subscribing marks a report as pending, and a pending report skips the comparison.

I considered calling the new listener with the height directly inside Subscribe, next to the active state call. That would change what every current subscriber receives and when, and a subscription made before Initialize has assigned the body would have no height to give. Marking it pending avoids both problems. The side effect is that listeners already subscribed also hear that one report, which is harmless since it is a correct and current height.

Reactivation needs the same care. While the body is inactive no heights go out, and a listener may well clear or hide its display when told so. When the body comes back at nearly the same height, the filter alone would leave that display waiting. I therefore mark a report as pending on any change of the active flag, before the listeners are told. Doing it on deactivation too is harmless, because nothing is sent until the object is active again, and that change sets the mark anyway.

Initialize must keep sending its one height regardless of any limit. It assigns the offset and then calls SetVerticalPosition, so I mark a report as pending just before that call. This also covers a tracker that is initialized again for another body, where the height last sent belongs to the old one and would be a meaningless reference.

Order matters inside SetVerticalPosition as well. The last height is stored and the pending mark cleared before the listeners run. If a handler subscribes somebody else during the report, that newcomer is not part of the invocation under way, but its subscription sets the mark again and it survives to the next due tick. Clearing the mark afterwards would lose it. The counter is left alone: a held-back check still uses up its turn, so the pace of checks is the same with or without a limit. The comments that say the height is sent on each due tick now have to speak of a check instead.

Tests should use a small subclass that overrides the limit. They should pin down that the default sends an unchanged height at every due tick, that 0.25 holds back 10.125 after 10 and sends 10.25, and that a downward move of the same size counts equally. They should also check that a late subscriber to a resting body gets a height at the next due tick, and that a deactivated and reactivated body reports again without having moved.

@@ -14,7 +14,7 @@
 class AltitudeTracker : ITickable
 {
     /// <summary>
-    /// With 1, the counter must go above 1, so the height is sent every second tick.
+    /// With 1, the counter must go above 1, so a height report is due every second tick.
     /// </summary>
     const int IDS_PER_TICK = 1;
 
@@ -24,6 +24,17 @@
     int _index;
     bool _wasActive;
     float _offset;
+
+    /// <summary>
+    /// The height the listeners heard last. New heights are compared with this one and not with the
+    /// previous sample, so that a slow climb adds up until it is reported.
+    /// </summary>
+    float _lastReportedHeight;
+
+    /// <summary>
+    /// When set, the next due height is sent however little it has changed.
+    /// </summary>
+    bool _heightReportPending;
 
     /// <summary>
     /// Both events start with a no-op handler, so they can be invoked even when nobody has
@@ -38,6 +49,17 @@
     protected virtual int GetTickInterval()
     {
         return IDS_PER_TICK;
+    }
+
+    /// <summary>
+    /// How far the height must move, up or down, from the last reported one before it is reported
+    /// again. A move of exactly this size is reported. With 0, every due height is sent.
+    /// The first height after Initialize, after a new subscription or after a change of the active
+    /// state is sent regardless of this limit.
+    /// </summary>
+    protected virtual float GetMinHeightChange()
+    {
+        return 0f;
     }
 
     public virtual void Initialize(
@@ -55,6 +77,9 @@
         _attachedRigidbody = aAttachedRigidbody;
         _rigidbodyGameObject = _attachedRigidbody.gameObject;
         _offset = aOffset;
+
+        // The last reported height may belong to another body, so do not compare with it.
+        _heightReportPending = true;
         SetVerticalPosition();
         aTicker.Add(this);
     }
@@ -65,6 +90,10 @@
     {
         _verticalPositionChangedAction += aVerticalPositionChangedAction;
         _activeStateChangedAction += aActiveStateChangedAction;
+
+        // The new listener has no height yet, so the next due one must go out even if the body is
+        // at rest.
+        _heightReportPending = true;
 
         //Invoke the state changed listeners immediately upon added
         aActiveStateChangedAction(_wasActive);
@@ -87,15 +116,19 @@
             if (_rigidbodyGameObject.activeInHierarchy != _wasActive)
             {
                 _wasActive = _rigidbodyGameObject.activeInHierarchy;
+
+                // Listeners may drop their reading when the state changes, so give them a height
+                // again once the object is active.
+                _heightReportPending = true;
                 _activeStateChangedAction(_wasActive);
             }
 
-            // Heights are sent only while the object is active; inactive ticks do not advance the
-            // counter.
+            // Heights are checked only while the object is active; inactive ticks do not advance
+            // the counter.
             if (_wasActive)
             {
-                // Example: _index goes from 0 to 1 with no send, then to 2, which is over 1, so it
-                // sends and resets to 0.
+                // Example: _index goes from 0 to 1 with no check, then to 2, which is over 1, so
+                // the height is checked, sent if needed, and _index resets to 0.
                 if (++_index > GetTickInterval())
                 {
                     SetVerticalPosition();
@@ -109,6 +142,24 @@
     {
         float verticalPos = _attachedRigidbody.worldCenterOfMass.y - _offset;
 
+        if (!IsHeightReportNeeded(verticalPos)) return;
+
+        // Both are set before the listeners run, so that a subscription made by a handler keeps
+        // its own pending report.
+        _lastReportedHeight = verticalPos;
+        _heightReportPending = false;
+
         _verticalPositionChangedAction(verticalPos);
     }
+
+    bool IsHeightReportNeeded(float aVerticalPos)
+    {
+        if (_heightReportPending) return true;
+
+        float change = Mathf.Abs(aVerticalPos - _lastReportedHeight);
+
+        // Negated on purpose: a height that is not a number fails every comparison and is still
+        // sent.
+        return !(change < GetMinHeightChange());
+    }
 }
